A tournament player row tells the layout its position, whether the player is one of the opponents, and whether it is the local user. It does not say whether the row can be picked as an opponent, or whether it belongs to the top three. Each widget has to work those out from the raw values, and the local user's own row can look like a target. The row should offer both answers as bindable, read-only values that stay correct whenever position, opponent status or local-user status is assigned, in any order. Existing values must behave as they do now.

The row exposes raw facts. `Position`, `Chosen` and `IsMainPlayer` each have a setter that does one thing: pass the value to its own `Property` object. Nothing in those setters relates one fact to another, so a question that depends on two facts, or on a range of one, has no answer on the row. Two such questions matter for a tournament list: can I pick this player, and is this player on the podium.

The first question is the more awkward one. `Chosen` is true for players whose index appears in the tournament's opponent list, and `IsMainPlayer` is true when the id equals the local user's. These are independent, and nothing here stops both from being true on one row. Whether the tournament data ever lists the local user among the opponents still has to be checked, but a layout that binds its select button to `Chosen` alone is trusting that it never does. The row already holds both facts, so it is the right place to combine them.

The second question is about range. `Position` is documented as a rank starting at 1 once the screen has sorted the players. Before that the property probably holds the default for an int, which is zero. A layout rule such as "three or less" would therefore give an unranked row a medal. The test needs a lower bound as well as an upper one, and I would rather write that once than hope each layout remembers it.

I add two bound booleans, `IsSelectable` and `IsPodium`, in the same shape as the existing ones: a private `Property`, a public getter for it, and a typed accessor. Keeping the shape matters because the layout probably finds bindable members through the public `Property` getters. The accessors differ in one respect: their setters are private. Both values follow from other fields, and a screen that could assign them through the accessor could also make them contradict those fields.

The obvious alternative is to let the screen compute both and assign them, as it already does for the raw flags. The screen sets `IsMainPlayer` by comparing ids and sets `Chosen` to true for opponents, so it could do this too. But then the rule depends on the screen performing its steps in a suitable order, and any other code that fills a row would have to repeat it. Deriving the values in the setters means the current screen gets them without any change on its side.

Another option is a plain computed getter with no `Property` behind it. That would be shorter, and it would be right for C# callers. It would not give the layout anything to bind to, though, and everything displayed on this row goes through a binding object. A computed getter would serve code and leave the widgets where they are, so I accept the extra lines of the backed form.

Order of assignment is the main thing to get right. `IsSelectable` depends on two inputs, so both setters must refresh it, and each must store its own value before the refresh reads the pair back. I put the rule in one small method, `UpdateIsSelectable`, that both setters call. `IsPodium` depends on a single input, so it is computed directly in the `Position` setter and needs no helper. The size of the podium becomes a named constant, `PodiumSize`, equal to 3, because a bare number in the comparison would explain nothing.

Take a row for the local user who ranks second and also appears in the opponent list. Under the present lines `Position` gives 2, `Chosen` gives true and `IsMainPlayer` gives true, and a button bound to `Chosen` is offered on the player's own row. Under the new lines those three values are the same, `IsSelectable` is false and `IsPodium` is true. If `Chosen` is assigned first, `IsSelectable` is briefly true and falls to false once `IsMainPlayer` is assigned. Since the screen fills rows while building them, that step is probably never seen.

Now take an ordinary opponent in fourth place. `Position` gives 4, `Chosen` true, `IsMainPlayer` false. The new lines give `IsSelectable` true and `IsPodium` false, because 4 is above `PodiumSize`. A row whose `Position` is assigned 0 gets `IsPodium` false from the lower bound. A row where none of the three is ever assigned keeps both new values at the property default, probably false, which is the right answer for it. Ties need no special case: the sort is stable and each player has a distinct rank, so tied ratings never put a fourth row on the podium.

There is one gap I leave open on purpose. The `Property` objects are public, so code can call `SetValue` on `ChosenProperty` directly and skip the accessor, and the derived value would then go stale. Listening for changes on the properties would close this, but nothing in this class uses such a hook, and I do not want to guess at its form. The callers I know of assign through the accessors. I state the requirement in the header comment, so that whoever fills a row knows which route keeps the values in step.

For existing callers the effect is narrow. The setters still hand the same value to the same `Property` first, and the getters for the raw fields are untouched, so `Chosen`, `IsMainPlayer` and `Position` read as before. What is new is that assigning any of them also writes a derived property. Assigning both flags writes `IsSelectable` twice, which is cheap for a list of participants. The layouts still have to be bound to the new values before a player sees any difference.

A test should pin down the combinations, not the plumbing. For `IsSelectable` I want all four pairs of `Chosen` and `IsMainPlayer`, each assigned in both orders, with true expected only for chosen and not the local user. It should also clear `Chosen` after setting it and see the value drop. For `IsPodium` the useful positions are 0, 1, 3 and 4, giving false, true, true and false, plus a move from 3 to 4 on the same row to show that the value is refreshed and does not stick.

@@ -3,6 +3,9 @@
  * tournament data and social profile data. Each displayed field is a Property wrapped by a typed
  * accessor, so setting the accessor goes through the binding object. UserId is a plain field
  * carrying the identity that the screen hands to the mediator when an opponent is selected.
+ * IsSelectable and IsPodium are derived: the accessors of Position, Chosen and IsMainPlayer
+ * refresh them. Set those three through the accessors, because writing to their Property objects
+ * directly leaves the derived values stale.
  */
 using UiData;
 
@@ -15,6 +18,10 @@
         /// player, for example as the current opponent id.
         /// </summary>
         public int UserId = 0;
+        /// <summary>
+        /// Number of leading positions that count as the podium.
+        /// </summary>
+        private const int PodiumSize = 3;
         private readonly Property<string> _privateNameProperty = new Property<string>(false);
         private readonly Property<string> _privateIconProperty = new Property<string>(false);
         private readonly Property<int> _privateRatingProperty = new Property<int>(false);
@@ -25,6 +32,11 @@
         /// </summary>
         private readonly Property<int> _privatePositionProperty = new Property<int>(false);
         /// <summary>
+        /// True when Position lies between 1 and PodiumSize. A row that has no rank yet is not
+        /// on the podium. Derived from Position.
+        /// </summary>
+        private readonly Property<bool> _privateIsPodiumProperty = new Property<bool>(false);
+        /// <summary>
         /// True for players whose index appears in the tournament's opponent list.
         /// </summary>
         private readonly Property<bool> _privateChosenProperty = new Property<bool>(false);
@@ -32,6 +44,11 @@
         /// True when UserId equals the local user's id.
         /// </summary>
         private readonly Property<bool> _privateIsMainPlayerProperty = new Property<bool>(false);
+        /// <summary>
+        /// True when the local user can pick this row as an opponent. Derived from Chosen and
+        /// IsMainPlayer.
+        /// </summary>
+        private readonly Property<bool> _privateIsSelectableProperty = new Property<bool>(false);
         
         public Property<string> NameProperty
         {
@@ -85,7 +102,22 @@
         public int Position
         {
             get { return PositionProperty.GetValue(); }
-            set { PositionProperty.SetValue(value); }
+            set
+            {
+                PositionProperty.SetValue(value);
+                IsPodium = value >= 1 && value <= PodiumSize;
+            }
+        }
+        
+        public Property<bool> IsPodiumProperty
+        {
+            get { return _privateIsPodiumProperty; }
+        }
+        
+        public bool IsPodium
+        {
+            get { return IsPodiumProperty.GetValue(); }
+            private set { IsPodiumProperty.SetValue(value); }
         }
         
         public Property<bool> ChosenProperty
@@ -96,7 +128,11 @@
         public bool Chosen
         {
             get { return ChosenProperty.GetValue(); }
-            set { ChosenProperty.SetValue(value); }
+            set
+            {
+                ChosenProperty.SetValue(value);
+                UpdateIsSelectable();
+            }
         }
         
         public Property<bool> IsMainPlayerProperty
@@ -107,7 +143,31 @@
         public bool IsMainPlayer
         {
             get { return IsMainPlayerProperty.GetValue(); }
-            set { IsMainPlayerProperty.SetValue(value); }
+            set
+            {
+                IsMainPlayerProperty.SetValue(value);
+                UpdateIsSelectable();
+            }
+        }
+        
+        public Property<bool> IsSelectableProperty
+        {
+            get { return _privateIsSelectableProperty; }
+        }
+        
+        public bool IsSelectable
+        {
+            get { return IsSelectableProperty.GetValue(); }
+            private set { IsSelectableProperty.SetValue(value); }
+        }
+        
+        /// <summary>
+        /// Called by both source accessors after they store their value, so the result does not
+        /// depend on the order in which the row is filled.
+        /// </summary>
+        private void UpdateIsSelectable()
+        {
+            IsSelectable = Chosen && !IsMainPlayer;
         }
     }
 }
